The "Wymiar zatrudnienia" column in the disability report keeps whatever it shows first. A row read before it has an employee stays at "?", and a row given another employee keeps the previous one's work time. It should always match the row's current employee, without repeating lookups for the same one.

EmploymentWorkTime returns _workTime as soon as it is non-null, before it looks at Entity at all. The getter reads Entity and EmployeeModelEntity through null-conditional access, so it expects that either may be missing. In that case the lookup presumably finds nothing, and "?" goes into the cache. From then on the early return wins, whatever the row holds later. The cause is that the cached text carries no record of which employee it was computed for.

The result depends on one input, the employee Id handed to AgreementHelper, so I keep that Id next to the text and trust the cache only while the two match. Dropping the cache would also be correct, but it would run both helper lookups on every read, and a grid probably reads the column often. Refusing to cache "?" would mend the early read only: a real value from a previous employee would still stick, and employees without employment would be looked up again each time. Comparing the Entity reference would miss an employee attached later to the same record.

Take a row first read with no employee, then bound to employee 7 whose JobTime is "1/2". Today both reads give "?". With the Id remembered, the first read still gives "?", the second sees null against 7, looks up again and gives "1/2". If the row then moves to employee 8 with no current employment, today's code would keep "1/2" had that been cached, while the new check gives "?".

I hold the Id as object and compare with object.Equals, which handles null on either side and boxed values. Both fields are set only after the lookups return, so an exception leaves the old pair consistent. "?" stays cached for an unchanged employee, so a later change to that person's employment is still not picked up by the same row. DisabilityReport and DisabilityRegisterView both use this row type, and the property keeps its name and type for them. A test should pin down the late-employee case, the switch between employees, and a single lookup for repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Row view for the employee disability report. Most columns read the disability record and its
  * code entities null-safely. The work-time column looks up the employee's current agreement and
- * then its current employment on first read, and caches the result in _workTime.
+ * then its current employment on first read, and caches the result in _workTime until the row
+ * points at a different employee.
  */
 using Zalledor.UI;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private string _workTime;
 
+        /// <summary>
+        /// Id of the employee _workTime was computed for. Null when the row had no employee then.
+        /// </summary>
+        private object _workTimeEmployeeId;
+
         [UIListColumn(12)]
         [DisplayName("PESEL")]
         public string Pesel { get => Entity?.EmployeeModelEntity?.Pesel; }
@@ -35,17 +41,21 @@
         {
             get
             {
-                // After the first read this is never null, so the helper lookups run at most once
-                // per row object.
-                if (_workTime != null)
+                var employeeId = Entity?.EmployeeModelEntity?.Id;
+
+                // The cached value is valid only for the employee it was computed for, so the
+                // helper lookups run again only when the row's employee changes.
+                if (_workTime != null && object.Equals(_workTimeEmployeeId, employeeId))
                     return _workTime;
 
-                var agreement = AgreementHelper.GetCurrentEmployeeAgreement(Entity?.EmployeeModelEntity?.Id);
+                var agreement = AgreementHelper.GetCurrentEmployeeAgreement(employeeId);
                 var employment = EmploymentHelper.GetCurrentEmployment(agreement);
 
                 // "?" is stored when no current employment or job time is found. A failed lookup
-                // is therefore cached too and not retried.
-                return _workTime ?? (_workTime = employment?.JobTime ?? "?");
+                // is therefore cached too and not retried for the same employee.
+                _workTime = employment?.JobTime ?? "?";
+                _workTimeEmployeeId = employeeId;
+                return _workTime;
             }
         }
 
